When a persistent tag cannot be written or read back, the log entry names only the key next to the exception. SetValue hides the failure from its caller, so the log is the only evidence. Each entry should also say which step of a write failed, which types were involved, how large the stored text is and how many rows matched a read, without logging the value itself.

SetValue does three things that can fail: it serializes the value, then either updates an existing row or appends a new one. All of them end in one catch block that logs "Error setting persistent tag value: " plus the key and swallows the exception. TryGetValue has the same gap. It logs "Error getting persistent tag value: " plus the key and returns false, although several different causes lead there. The exception is attached, and for a failed conversion it may already name the type, but the message itself gives no context about the data.

For writes, the failed step matters most. A failed append leaves the key out of _existingIds, so the next write of that key appends again, whereas a failed update concerns a key the list already holds. I keep a local string that starts as the serialization step and changes just before Update or Append. Separate try blocks would also distinguish the steps, but they would repeat the logging and split a simple sequence. I move the declaration of serializedValue in front of the try, so the catch block can report its length, which helps when a large payload is rejected.

For reads, I keep the column value in a local variable and describe it only in the catch block, so a successful read builds no message. I log the length and not the text, because a serialized object can be very long and its contents do not belong in a log. The row count is worth including because only the first matching row is used, so a count above one points to duplicate rows for that key. I assign the local inside the try, because moving the column access outside would let an exception from it escape to the caller. If that access itself fails, the entry says the stored value is null, and the attached exception has to explain the rest.

Take SetValue("Count", null) when Append throws. Today the message is "Error setting persistent tag value: Count". With the change, the same text is followed by "(failed while appending a new row, value type: null, serialized length: none)". For a read, suppose one row for "Count" holds the text "abc", an int is requested and the conversion throws. Today's message again ends at the key, while the new one continues with "(requested type: System.Int32, stored value: 3 characters, matching rows: 1)".

Both messages keep their present beginning, so a search for that text still finds them, although a filter that expects the message to end at the key has to be adjusted. SetValue still swallows the exception, and a failed conversion in TryGetValue still gives null and false. I stay with ErrorException, so the severity does not change. A test should make serialization, Update and Append fail in turn and check the step named each time. It should also check a failed read with a null and a non-null stored value, and confirm that the stored text never appears in the message.

@@ -72,11 +72,15 @@
 
 		public void SetValue(string key, object value)
 		{
+			// Both locals are declared outside the try so that the catch block can report how far
+			// the write got.
+			string step = "serializing the value";
+			string serializedValue = null;
 			try
 			{
 				// Serialization runs outside the lock; a null value serializes to null and is
 				// stored as a null Value.
-				string serializedValue = PersistentTagDB.Serialize(value);
+				serializedValue = PersistentTagDB.Serialize(value);
 				object tableLock = this._tableLock;
 				lock (tableLock)
 				{
@@ -85,6 +89,7 @@
 					// returns without throwing.
 					if (this._existingIds.Contains(key))
 					{
+						step = "updating the existing row";
 						this._tagTable.Update(key, new object[]
 						{
 							serializedValue
@@ -92,6 +97,7 @@
 					}
 					else
 					{
+						step = "appending a new row";
 						this._tagTable.Append(new object[]
 						{
 							key,
@@ -104,8 +110,16 @@
 			catch (Exception exception)
 			{
 				// Any failure is logged and swallowed, so the caller gets no signal that the write
-				// did not happen.
-				PersistentTagDB.Log.ErrorException("Error setting persistent tag value: " + key, exception);
+				// did not happen. The value itself is left out of the message.
+				string valueType = (value == null) ? "null" : value.GetType().FullName;
+				string serializedLength = (serializedValue == null) ? "none" : (serializedValue.Length + " characters");
+				PersistentTagDB.Log.ErrorException(string.Format("Error setting persistent tag value: {0} (failed while {1}, value type: {2}, serialized length: {3})", new object[]
+				{
+					key,
+					step,
+					valueType,
+					serializedLength
+				}), exception);
 			}
 		}
 
@@ -152,15 +166,26 @@
 			});
 			if (array.Length > 0)
 			{
+				object storedValue = null;
 				try
 				{
 					// Index 1 is Value in "SELECT Key, Value"; only the first matching row is
 					// used.
-					value = PersistentTagDB.ToObject(expectedReturnType, array[0][1]);
+					storedValue = array[0][1];
+					value = PersistentTagDB.ToObject(expectedReturnType, storedValue);
 				}
 				catch (Exception exception)
 				{
-					PersistentTagDB.Log.ErrorException("Error getting persistent tag value: " + key, exception);
+					// Only the length of the stored text is logged, since a serialized value can be
+					// very long. More than one matching row means the key is duplicated.
+					string storedDescription = (storedValue == null || Convert.IsDBNull(storedValue)) ? "null" : (Convert.ToString(storedValue).Length + " characters");
+					PersistentTagDB.Log.ErrorException(string.Format("Error getting persistent tag value: {0} (requested type: {1}, stored value: {2}, matching rows: {3})", new object[]
+					{
+						key,
+						expectedReturnType.FullName,
+						storedDescription,
+						array.Length
+					}), exception);
 					value = null;
 					return false;
 				}
